When a membership unfreeze is never confirmed, or fails partway, nothing records what happened, so support cannot tell a slow confirmation from an error. Leave a diagnostic trace of each attempt's outcome, including how long confirmation took in polling rounds, without altering what members experience.

The polling loop has three endings, and today none of them records anything. When every membership option differs from Unfreeze, the loop sets succeeded and breaks. When the rounds run out, control falls into the finally block with succeeded still false. When something in the try block throws, the same finally block publishes Finished and the exception moves on. Finished is published in all three cases, so it says nothing about which one occurred.

I want one entry per ending, with a severity that matches it. Confirmation is information and carries the round number next to the maximum, because a creeping round number is the early sign that the limit is getting tight. Running out of rounds is a warning, since the request went through without an exception but the option never went away. An exception is an error, written in full so that its stack trace shows which awaited call broke. I use Trace from System.Diagnostics rather than an injected logger: the service is registered by type in the dependency registrar, and a new constructor parameter would probably need a matching registration and changes in tests. Putting everything in the finally block is the other option, but there the exception is not at hand, and a timeout would look the same as a failure.

Take a maximum of 5. If the option disappears in round 3, the present code just breaks; the new code first writes "Unfreeze confirmed in polling round 3 of 5." If it is still there in round 5, the present code waits the last 1000 ms and leaves silently; the new code then writes a warning that names 5 rounds.

The catch must use a bare throw, so that the same exception still reaches the caller with its stack trace and the finally block still runs afterwards. A cancellation would also be written as an error, which I accept because it equally leaves the unfreeze unconfirmed. A test with a trace listener should pin down one entry of the right severity per ending, that the exception still propagates, and that Finished is still published each time.

@@ -8,6 +8,7 @@
  * reset.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NodaTime;
@@ -147,6 +148,8 @@
                     if (membershipOptions.All(o => o.Option != MembershipOptionType.Unfreeze))
                     {
                         succeeded = true;
+                        Trace.TraceInformation(
+                            "Unfreeze confirmed in polling round {0} of {1}.", i, _confirmUnfreezeMaxPollingCount);
                         break;
                     }
 
@@ -154,6 +157,20 @@
                     // ends.
                     await _delayService.Delay(1000);
                 }
+
+                if (!succeeded)
+                {
+                    // The request went through without an exception, but no round saw its effect.
+                    Trace.TraceWarning(
+                        "Unfreeze not confirmed: the Unfreeze option was still present after {0} polling rounds.",
+                        _confirmUnfreezeMaxPollingCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded only. The caller still gets the same exception.
+                Trace.TraceError("Unfreeze failed while being requested or confirmed: {0}", ex);
+                throw;
             }
             finally
             {
